Every test in this class needs an NF-e that the local SEFAZ replacement has authorised, but only the authorise-and-lookup test checks both the batch status and the protocol status. The cancellation test uses the protocol without checking either, the taxpayer lookup test discards the reply, and the recipient event test only searches the raw reply for a status text. A refused NF-e therefore shows up later, as an unrelated failure. All four tests should confirm the authorisation the same way, including against the national address, and the cancellation test should also show that the NF-e was authorised before it was cancelled.

The tests share `Transmitir`, which wraps a signed NF-e in a batch, sends it and deserializes the reply into a `TRetEnviNFe`. It asserts nothing, so each test decides for itself what to check. `AutorizaEConsulta` does it properly: it expects "104" in the batch `cStat`, casts `Item` to `TProtNFe` and expects "100" in the protocol's own `cStat`. The other tests each do less than that.

`CancelaOQueAutorizou` casts `Item` straight to `TProtNFe` and parses `nProt`. `ConsultaCadastroLeASituacaoDoContribuinte` calls `Transmitir` and ignores the result. The recipient event test bypasses the helper, because `Transmitir` always passes `Config()` and this test needs its own `config` with the national address. It rebuilds the batch by hand and only looks for the text `<cStat>100</cStat>` somewhere in the raw reply.

Take a batch refused as a whole, where the reply has a batch `cStat` of "225" and no protocol. In the cancellation test, casting a null `Item` succeeds and gives a null `prot`, so the failure is a `NullReferenceException` on `prot.infProt`. In the taxpayer test nothing fails at that point. With the check in a shared step, both tests stop at the assertion on the batch status, with "104" expected and "225" actual, which names the real cause.

Now take a batch processed with "104" whose protocol carries a refusal such as "539". Such a protocol probably has no `nProt`, so `long.Parse` would throw an `ArgumentNullException` in the cancellation test. Under the new lines the second assertion reports "100" expected and "539" actual. For the normal reply, "104" with a protocol of "100", every test goes on exactly as it does today.

I put the checks in a helper, `Autorizar`, which takes the NF-e, sends it through `Transmitir`, makes both assertions and returns the protocol. I considered asserting inside `Transmitir` itself, but that method returns the whole reply, and a later test of a refusal would need that reply without an assertion in the way. Keeping sending and checking apart leaves that possible. `AutorizaEConsulta` loses its own copy of the checks but not the checks themselves, since the helper makes the same ones in the same order.

For the national address, `Transmitir` gains an optional `pConfig` that falls back to `Config()` when it is null. The alternative of giving `Config` a server parameter would also redirect services that the recipient event test does not configure, and that test already builds exactly the configuration it wants. With the optional parameter, it passes that object on and the hand-built batch is no longer needed.

Two details of the recipient event test's request do change. Its batch id becomes 000000000000001 instead of 1, and the batch now opens with an XML declaration. Both are what the other tests already send, and the server started there is probably the same replacement under another address, so I expect it to accept them. The NF-e's own declaration is still removed before it is embedded, because that happens inside `Transmitir`.

The check on that reply gets stricter, not looser. Searching for the text passes if any `cStat` element in the reply holds 100, and it says nothing about the batch status. After deserialization, the "100" has to be in the protocol's `infProt`, and the batch has to report "104" as well.

The cancellation test has one more gap. It looks the NF-e up only after the event and expects `SituacaoNFe.Cancelada`, so a lookup that answered "cancelled" for every key would pass. I add a lookup straight after authorisation that expects `SituacaoNFe.Autorizada`, so the test pins down the transition and not just the end state. It runs before `nfe.Protocolo` is set, which is the same state in which `AutorizaEConsulta` already calls `VerificarSituacao`. I assume that `VerificarSituacao` only reads the reply; the assignment of `Protocolo` and the cancellation request come after it in any case.

Since that lookup now happens twice in one test, it goes into a small helper, `ConferirSituacao`, which takes the NF-e and the expected situation. `AutorizaEConsulta` keeps its own lookup, because it also compares the protocol number in the lookup's answer with the one from the authorisation, and the helper does not hand that answer back. The comment in `Transmitir` about the tests casting `Item` also has to change, because only `Autorizar` does the cast now.

@@ -59,17 +59,43 @@
             new ClsConfigWebServiceEndereco(EnumServicoWebService.NfeConsultaProtocolo, "4.00", $"https://localhost:{PORTA}/ws/NFeConsultaProtocolo4.asmx", false),
         }, null, true, null, false);
 
-        private static TRetEnviNFe Transmitir(ICidade pCidade, string pXmlNFe)
+        /// <summary>
+        /// Sends the signed NF-e in a batch of one and returns the reply unchecked. pConfig, when
+        /// given, takes the place of the local addresses of Config.
+        /// </summary>
+        private static TRetEnviNFe Transmitir(ICidade pCidade, string pXmlNFe, ClsConfigWebService pConfig = null)
         {
             // The signed NF-e's own XML declaration is removed before embedding, since a
             // declaration may only open a document. indSinc 1 asks for a synchronous answer, so
             // the reply carries the protocol.
             string lote = "<?xml version=\"1.0\" encoding=\"utf-8\"?><enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\">"
                         + "<idLote>000000000000001</idLote><indSinc>1</indSinc>" + pXmlNFe.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "") + "</enviNFe>";
-            var ws = ClsWebServiceNfeAutorizacao.Get(pCidade, EnumAmbiente.HOMOLOGACAO, "4.00", 30, Config(), EnumModeloNF.NFe, false);
-            // The reply text is deserialized into the return type; the tests cast its Item to the
+            var ws = ClsWebServiceNfeAutorizacao.Get(pCidade, EnumAmbiente.HOMOLOGACAO, "4.00", 30, pConfig ?? Config(), EnumModeloNF.NFe, false);
+            // The reply text is deserialized into the return type; Autorizar casts its Item to the
             // protocol.
             return ClsDeserealizar.DeserializarStrXml<TRetEnviNFe>(ws.Transmitir(lote));
+        }
+
+        /// <summary>
+        /// Signs and sends the NF-e, requires that it was authorised and returns its protocol.
+        /// </summary>
+        private static TProtNFe Autorizar(NFeXmlTests.NFe pNFe, ClsConfigWebService pConfig = null)
+        {
+            TRetEnviNFe retorno = Transmitir(pNFe.GetDadosEmpresa().Cidade, pNFe.MontarXmlATransmitir(), pConfig);
+            // Checks the batch status first and then the protocol's own status, which is a
+            // separate field of the reply.
+            Assert.Equal("104", retorno.cStat);
+            TProtNFe prot = (TProtNFe)retorno.Item;
+            Assert.Equal("100", prot.infProt.cStat);
+            return prot;
+        }
+
+        /// <summary>Looks the NF-e up by its key and requires the given situation.</summary>
+        private static void ConferirSituacao(NFeXmlTests.NFe pNFe, SituacaoNFe pEsperada)
+        {
+            var consulta = ClsWebServiceNfeConsulta.Get(pNFe.GetDadosEmpresa().Cidade, EnumAmbiente.HOMOLOGACAO, "4.00", 30, Config(), EnumModeloNF.NFe, false)
+                .NfeConsulta(new TConsSitNFe { versao = TVerConsSitNFe.Item400, tpAmb = global::GarriLor.NFe.XML.consSitNFe.TAmb.Item2, xServ = TConsSitNFeXServ.CONSULTAR, chNFe = pNFe.ChaveAcesso });
+            Assert.Equal(pEsperada, pNFe.VerificarSituacao(consulta));
         }
 
         [Fact]
@@ -81,14 +107,7 @@
             {
                 NFeXmlTests.NFe nfe = NFeXmlTests.NovaNFe();
                 ICidade cidade = nfe.GetDadosEmpresa().Cidade;
-                string xml = nfe.MontarXmlATransmitir();
-
-                TRetEnviNFe retorno = Transmitir(cidade, xml);
-                // Checks the batch status first and then the protocol's own status, which is a
-                // separate field of the reply.
-                Assert.Equal("104", retorno.cStat);
-                TProtNFe prot = (TProtNFe)retorno.Item;
-                Assert.Equal("100", prot.infProt.cStat);
+                TProtNFe prot = Autorizar(nfe);
 
                 var consulta = ClsWebServiceNfeConsulta.Get(cidade, EnumAmbiente.HOMOLOGACAO, "4.00", 30, Config(), EnumModeloNF.NFe, false)
                     .NfeConsulta(new TConsSitNFe { versao = TVerConsSitNFe.Item400, tpAmb = global::GarriLor.NFe.XML.consSitNFe.TAmb.Item2, xServ = TConsSitNFeXServ.CONSULTAR, chNFe = nfe.ChaveAcesso });
@@ -122,14 +141,15 @@
                 // The reason is set before the request is built. After authorisation, the returned
                 // protocol is copied onto the NF-e for the cancellation to use.
                 nfe.MotivoCancelamento = "Venda desfeita a pedido do cliente";
-                TProtNFe prot = (TProtNFe)Transmitir(nfe.GetDadosEmpresa().Cidade, nfe.MontarXmlATransmitir()).Item;
+                TProtNFe prot = Autorizar(nfe);
+                // Looked up before the cancellation too, so that the situation found at the end
+                // is known to come from the event.
+                ConferirSituacao(nfe, SituacaoNFe.Autorizada);
                 nfe.Protocolo = long.Parse(prot.infProt.nProt);
                 Assert.Equal("135", Cancelar(nfe));
 
-                var consulta = ClsWebServiceNfeConsulta.Get(nfe.GetDadosEmpresa().Cidade, EnumAmbiente.HOMOLOGACAO, "4.00", 30, Config(), EnumModeloNF.NFe, false)
-                    .NfeConsulta(new TConsSitNFe { versao = TVerConsSitNFe.Item400, tpAmb = global::GarriLor.NFe.XML.consSitNFe.TAmb.Item2, xServ = TConsSitNFeXServ.CONSULTAR, chNFe = nfe.ChaveAcesso });
                 // After cancelling, the same lookup reports the NF-e as cancelled.
-                Assert.Equal(SituacaoNFe.Cancelada, nfe.VerificarSituacao(consulta));
+                ConferirSituacao(nfe, SituacaoNFe.Cancelada);
             }
         }
     
@@ -141,7 +161,7 @@
             {
                 NFeXmlTests.NFe nfe = NFeXmlTests.NovaNFe();
                 ICidade cidade = nfe.GetDadosEmpresa().Cidade;
-                Transmitir(cidade, nfe.MontarXmlATransmitir());
+                Autorizar(nfe);
 
                 // Points the program's database access at the fixture's database, where the lookup
                 // client reads its web service settings.
@@ -181,12 +201,9 @@
                 {
                     new ClsConfigWebServiceEndereco(EnumServicoWebService.NFeAutorizacao, "4.00", "https://hom.nfe.fazenda.gov.br/ws/NFeAutorizacao4.asmx", false),
                 }, null, true, null, false);
-                // The same batch as Transmitir builds, with batch id 1 and no declaration; only
-                // the status text in the raw reply is checked.
-                string lote = "<enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><idLote>1</idLote><indSinc>1</indSinc>"
-                    + nfe.MontarXmlATransmitir().Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "") + "</enviNFe>";
-                Assert.Contains("<cStat>100</cStat>", ClsWebServiceNfeAutorizacao.Get(nfe.GetDadosEmpresa().Cidade, EnumAmbiente.HOMOLOGACAO, "4.00", 30, config,
-                    EnumModeloNF.NFe, false).Transmitir(lote));
+                // The event below needs an authorised NF-e, so both statuses are checked here as
+                // in the other tests.
+                Autorizar(nfe, config);
 
                 // The client reads the state's web service settings from the database before it calls the national address.
                 Tests.JalneRo.ClsJalneRoBanco.Apontar(_banco);
